In the alliance shop, switching between the store and the catalog loses the player's place. Both views share one selected category, so a detour through the catalog can bring the player back to a different store category. Each view should return to the category last open in it, and every new opening of the screen should start fresh.

Switching should also close a use widget that is still open, since it belongs to the view being left. Switching to a view with no categories should show that view instead of failing. Which view is showing should be decided in one place.

The screen has two views, the alliance store and the alliance catalog, and moves between them by flipping CurrentStoreId. The selected category does not follow that split. There is one SelectedCategoryId, and the switch handler only asks whether the new view's ids contain it. If they do, it stays. If they do not, it is overwritten with the first id in the list, and nothing records what it was before.

Suppose the store offers categories [2, 5], the catalog offers [2, 7], and the player is in the store on 5. Pressing switch finds that 5 is absent from [2, 7], so the selection becomes 2. Pressing switch again finds 2 in [2, 5] and keeps it. The player left the store on 5 and comes back on 2, even though 5 was available the whole time. The detour through the catalog has changed the store.

The same happens in the other direction. If the player picks 7 in the catalog, goes to the store and returns, 7 is missing from [2, 5], the store falls to 2, and the catalog then reopens on 2. A shared value can only be right for one view at a time, so I want a remembered category per store id. A small dictionary keyed by that id does it, with no need for a richer view object: the only thing that has to survive a switch is one integer.

The moment of recording matters. I write the category under CurrentStoreId before the id flips, in a step that leaves the current view. Recording after the flip would file the store's category under the catalog. It also means I do not have to intercept category clicks, which are probably handled in the base class: whatever is selected when the player presses switch is by definition the last category open in that view.

Entering a view then has a clear order of preference. The remembered category wins if the rebuilt list still contains it. Otherwise the current category is kept if the view has it, which is exactly today's behaviour on a first visit, and after that comes the first id. With the example above, the first press still gives 2, because the catalog has no memory yet and 5 is not in its list. The second press finds 5 recorded for the store and restores it, and a third press returns to the catalog's 2.

One visible consequence is intended. If both views offer 7 and the player chooses 7 in the catalog after leaving the store on 5, today the store reopens on 7. It will reopen on 5. I considered letting an explicit choice carry over between views, but then the memory would only help when the categories differ, and the player could not predict which rule applies. One rule per view is easier to understand.

The memory needs an end as well as a beginning. InitializeData already states that the screen always opens on the store view, which suggests an instance may be initialized more than once. If the dictionary outlived that, a new opening could send the player to a catalog category from an earlier session on the screen. Clearing it next to the line that resets the store id keeps each opening independent.

The use widget is the second piece of state that crosses the switch. The handler never looks at _isUseOpen, so a widget opened in one view stays open in the other. The next AllianceStoreUpdatedEvent then judges it by the wrong rules: RefreshOnUpdate picks its branch by the new CurrentStoreId, and closes or refreshes on that basis. I close it while leaving the view, through OnBackgroundClicked, the path the update handler already uses when nothing is owned any more. Doing it before the flip means any closing logic that reads the store id sees the one the widget was opened under. Whether the header can be pressed behind the widget depends on the layout, which still has to be checked, but the guard costs nothing when the widget is closed.

The third gap is in the fallback itself. Its own comment says the category list must be non-empty, and indexing [0] on an empty list throws. By then the id has flipped and the header shows the new view, while the categories, items and title still belong to the old one. With an empty list I keep the current category id, skip Select because IndexOf gives -1, and let the item list and the title refresh normally. The player sees the view they asked for and can press switch again to leave it.

Keeping the id in that case is safe for the memory. The empty view gets a recorded category it never offered, but a remembered value is only used after checking that the rebuilt list contains it, so a stale or foreign id cannot be selected. The view the player came from still has its own entry, so returning to it restores the right category. If the empty view is the store, owned items of the kept category may still be listed, which is reasonable since the player does own them.

The comparison against the two store ids is repeated for the title, the action type, the owned-item merge and the update handler, sometimes phrased against the store and sometimes against the catalog. Since switching is now about views, I want one property that says whether the catalog is showing and one that gives the matching title. The screen only ever assigns the two alliance ids, so phrasing every check through the catalog gives the same answer for both. The action type rule keeps its rank check untouched.

In the update handler this also lets the two identical refresh calls collapse into one. The catalog refreshes the open widget without asking about inventory, while the store refreshes it only when the count is above zero and otherwise closes it. A store item with a count of 1 is refreshed both before and after, a count of 0 closes the widget, and a catalog item with a count of 0 is still refreshed.

Nothing public changes shape. The tests obtain the screen by its type through ShownScreen, so the class name and namespace stay, and the serialized fields keep their names so existing prefabs continue to bind. The dictionary is private and is not marked for serialization. I also type the category argument as a list interface, because the selection logic only needs Count, Contains and an index.

The tests worth having follow the examples: store on 5, to the catalog and back, expecting 5; catalog on 7, to the store and back, expecting 7; and a remembered category that has disappeared, expecting the existing fallback. Beyond those, one should switch with the use widget open and expect it closed, one should switch to a view with no categories and expect the right title with no exception, and one should initialize the screen again and expect no memory of the earlier visit.

@@ -1,8 +1,10 @@
 /*
  * Runs the alliance shop screen, which toggles between two store ids: the alliance store and the
  * alliance catalog. The header is spawned with the current store id and a switch callback.
- * Pressing switch flips the id, then rebuilds the header, the category list, the selection, the
- * item list and the title in that order. In the store view, the item list merges catalog
+ * Each view remembers the category last open in it until the screen is initialized again.
+ * Pressing switch records that category, closes an open use widget and flips the id, then rebuilds
+ * the header, the category list, the selection, the item list and the title in that order. A view
+ * without categories is shown without a selection. In the store view, the item list merges catalog
  * consumables with owned inventory consumables of the selected category. A click either toggles a
  * wish-list vote or opens the use-in-store widget. Server store updates refresh the list and any
  * open use widget.
@@ -31,12 +33,29 @@
         [SerializeField]
         private LocalizationKey _catalogTitleLocKey;
 
+        // The category last open in each view, keyed by store id. A view has no entry until the
+        // player has switched away from it.
+        private readonly Dictionary<int, int> _lastCategoryIdPerStore = new Dictionary<int, int>();
+
+        // The screen has two views only, so whatever is not the catalog is the store.
+        private bool IsCatalogView
+        {
+            get { return CurrentStoreId == ConsumableSystem.AllianceCatalogId; }
+        }
+
+        private LocalizationKey CurrentTitleLocKey
+        {
+            get { return IsCatalogView ? _catalogTitleLocKey : _storeTitleLocKey; }
+        }
+
         protected override IPromise InitializeData()
         {
 
             // The screen always opens on the store view. The id is set before the base
             // initialization so that it runs with a store id already chosen.
             CurrentStoreId = ConsumableSystem.AllianceStoreId;
+            // Categories remembered during an earlier opening do not carry over to this one.
+            _lastCategoryIdPerStore.Clear();
             return base.InitializeData();
         }
 
@@ -44,9 +63,7 @@
         {
             base.OnInitialized();
 
-            RefreshTitle(CurrentStoreId == ConsumableSystem.AllianceCatalogId
-                ? _catalogTitleLocKey
-                : _storeTitleLocKey);
+            RefreshTitle(CurrentTitleLocKey);
         }
 
         protected override IPromise<Widget> SpawnHeader()
@@ -58,32 +75,75 @@
 
         private void OnSwitchToStoreAction(int notUsed)
         {
+            LeaveCurrentView();
+
             // Any id other than the store id flips to the store. Otherwise the view flips to the
             // catalog.
             CurrentStoreId = CurrentStoreId == ConsumableSystem.AllianceStoreId
                 ? ConsumableSystem.AllianceCatalogId
                 : ConsumableSystem.AllianceStoreId;
 
+            ShowCurrentView();
+        }
+
+        private void LeaveCurrentView()
+        {
+            // Recorded under the id of the view being left, so this has to run before the id
+            // flips.
+            _lastCategoryIdPerStore[CurrentStoreId] = SelectedCategoryId;
+
+            // An open use widget shows an item of the view being left. If it stayed open, the next
+            // store update would check that item against the other store id.
+            if (_isUseOpen)
+            {
+                OnBackgroundClicked();
+            }
+        }
+
+        private int ChooseCategoryId(IList<int> categoryIds)
+        {
+            // The category last open in this view comes first, provided the view still has it.
+            int lastCategoryId;
+            if (_lastCategoryIdPerStore.TryGetValue(CurrentStoreId, out lastCategoryId) &&
+                categoryIds.Contains(lastCategoryId))
+            {
+                return lastCategoryId;
+            }
+
+            // Without a usable remembered category, the current one is kept if this view has it.
+            // It is also kept when the view has no categories, as there is nothing to replace it.
+            if (categoryIds.Count == 0 || categoryIds.Contains(SelectedCategoryId))
+            {
+                return SelectedCategoryId;
+            }
+
+            return categoryIds[0];
+        }
+
+        private void ShowCurrentView()
+        {
+            // Runs after the id has flipped, so everything below is built for the new view.
             AllianceStoreHeader.As<AllianceConsumablesHeader>().ApplyParameters(new ItemAndActionParameters(CurrentStoreId, OnSwitchToStoreAction));
 
             // Categories are rebuilt for the new store id before the selection is validated
             // against them.
             GetCategoriesParameters(out ConsumablesCategoryList.Parameters.EntriesParameters, out ConsumablesCategoryList.Parameters.EntriesIds);
 
-            // Keeps the current category if the new store has it, otherwise falls back to the
-            // first one. For example, with selected 5 and new ids [2, 7], the selection becomes 2.
-            // The category list must be non-empty for this fallback.
-            SelectedCategoryId = ConsumablesCategoryList.Parameters.EntriesIds.Contains(SelectedCategoryId)
-                ? SelectedCategoryId
-                : ConsumablesCategoryList.Parameters.EntriesIds[0];
+            // For example, leaving the store on 5 for a catalog with ids [2, 7] selects 2 on the
+            // first visit. Switching back selects 5 again, even if the store also has 2.
+            var categoryIds = ConsumablesCategoryList.Parameters.EntriesIds;
+            SelectedCategoryId = ChooseCategoryId(categoryIds);
 
             ConsumablesCategoryList.As<EntryList>().UpdateData(ConsumablesCategoryList.Parameters);
-            // Select takes a list index, so the category id is converted through IndexOf.
-            ConsumablesCategoryList.As<EntryList>().Select(ConsumablesCategoryList.Parameters.EntriesIds.IndexOf(SelectedCategoryId));
+            // Select takes a list index, so the category id is converted through IndexOf. A view
+            // without categories has no index to select.
+            var selectedIndex = categoryIds.IndexOf(SelectedCategoryId);
+            if (selectedIndex >= 0)
+            {
+                ConsumablesCategoryList.As<EntryList>().Select(selectedIndex);
+            }
             RefreshList();
-            RefreshTitle(CurrentStoreId == ConsumableSystem.AllianceCatalogId 
-                ? _catalogTitleLocKey 
-                : _storeTitleLocKey);
+            RefreshTitle(CurrentTitleLocKey);
         }
 
         protected override void OnConsumableClicked(ConsumableEntry consumableEntry)
@@ -124,7 +184,7 @@
             // The store view always buys. Only the catalog can switch the action to a vote,
             // depending on rank rights.
             var actionType = ConsumableEntry.ActionType.Buy;
-            if (CurrentStoreId == ConsumableSystem.AllianceCatalogId)
+            if (IsCatalogView)
             {
                 actionType = Systems.Get<AllianceSystem>().AllianceRightsRankHandler.CanPurchaseFromCatalog()
                     ? ConsumableEntry.ActionType.Buy
@@ -153,7 +213,7 @@
             }
 
             //For Alliance Store we also need to add the consumables that are not in the catalog
-            if (CurrentStoreId == ConsumableSystem.AllianceStoreId)
+            if (!IsCatalogView)
             {
                 // Owned consumables are merged in only for the store view. The catalog view lists
                 // catalog entries alone.
@@ -223,27 +283,23 @@
         {
             RefreshList();
             // The list is always refreshed. The use widget is refreshed only if it is open.
-            if (_isUseOpen)
-            {
-                if (CurrentStoreId == ConsumableSystem.AllianceStoreId)
-                {
-                    // In the store view, the use widget stays open only while the player still
-                    // owns at least one of the item. Otherwise it is closed through the
-                    // background-click path. In the catalog view it is refreshed regardless of
-                    // inventory.
-                    if (Systems.Get<InventorySystem>().GetConsumableCountById(_useParameters.ConsumableId, CurrentStoreId) > 0)
-                    {
-                        RefreshUseInStoreWidget();
-                    }
-                    else
-                    {
-                        OnBackgroundClicked();
-                    }
-                }
-                else
-                {
-                    RefreshUseInStoreWidget();
-                }
+            if (!_isUseOpen)
+            {
+                return;
+            }
+
+            // Switching views closes the use widget, so an open one always belongs to the current
+            // view. In the store view it stays open only while the player still owns at least one
+            // of the item. Otherwise it is closed through the background-click path. In the
+            // catalog view it is refreshed regardless of inventory.
+            if (IsCatalogView ||
+                Systems.Get<InventorySystem>().GetConsumableCountById(_useParameters.ConsumableId, CurrentStoreId) > 0)
+            {
+                RefreshUseInStoreWidget();
+            }
+            else
+            {
+                OnBackgroundClicked();
             }
         }
 
